The boot settings come only from the bundled settings.json, so trying a build against a different client id or key means changing that shared file and remembering to change it back. Please let a build also carry an optional settings.override.json asset next to it. It only needs to hold the values that differ. Those win, nested sections are combined field by field, a list replaces the whole list, and nulls are ignored. Encrypted fields stay encrypted in the override, with the same key. Builds without that asset must behave exactly as today.

LoadSettings opens one fixed asset, settings.json, reads it to the end and hands the text to JsonConvert.DeserializeObject. Nothing sits between reading and deserializing, so the only way to give one build a different value is to change the shared file itself. Because that file holds the complete set of settings, a temporary change for a single value lives among all the others, where it is easy to keep by mistake. What is missing is a second, smaller source that holds only the differences.

I want the combination to happen on the JSON, before deserialization and before the decryption steps. That leaves one path through the rest of the method: whatever text comes out is deserialized into AppBootSettings and its encrypted fields are decrypted as they are now. The consequence is that an overridden ApiClientId has to be encrypted with the same key as the one it replaces, since it passes through the same DecryptAesString call. That deserves a comment where the values are replaced and another where the asset name is declared.

Another route is to let the constructor take an asset name. I decide against it, because the service is registered as a singleton by its type alone, so nothing there would supply the name, and a second constructor could affect which one the container picks. It would also demand a full copy of the settings for every variant. Populating the already deserialized object is possible too, but then the outcome depends on how the nested section types are declared, which I would have to check. Merging two JObject instances needs no knowledge of them.

Take a settings.json whose Delta section has ApiClientId "A1" and ApiClientSecret "B1", and an override containing only a Delta section with ApiClientId "A2". Today the second asset is never opened, so the values going into decryption are "A1" and "B1". With the merge they are "A2" and "B1": the nested object is combined rather than swapped out, so the secret survives even though the override does not mention it.

The defaults of Merge need one adjustment. It concatenates arrays, so a base list of 1, 2 with an override list of 3 would become 1, 2, 3, and there would be no way to shorten a list. I set MergeArrayHandling.Replace, which gives just 3. Nulls in the override are ignored by default, and I keep that: a null Delta then cannot wipe out a section that the following steps dereference without a check. Property names are matched with their exact case, so an override should spell them as settings.json does.

There is a subtler trap in going through JObject. By default Newtonsoft turns strings that look like dates into date tokens while parsing, and writing them out again can change their text. A value such as "2020-01-01T00:00:00Z" should reach the deserializer in the form in which it is written, so both documents are parsed with DateParseHandling.None. When there is no override, I skip the merge altogether, and the deserializer gets the text of settings.json untouched.

The override must be optional while settings.json stays required. Assets.Open throws for a missing asset, so I would rather ask whether the name is there than catch an exception on every ordinary start. Listing the root of the assets and looking for the exact name does that, at the cost of one extra listing per load. An override that exists but holds malformed JSON still throws during loading. I think that is right, since silently falling back would leave someone testing against settings they believe they have replaced.

Both assets are read in the same way, so the StreamReader block moves into a small helper that takes the name, and the reader is still disposed in a using block. An empty override file parses to null, and merging null does nothing, so it behaves like an override without entries. The file's header comment describes a single source today and has to mention the second one. CurrentSettings and the parameterless constructor need no change.

A test should pin down the merge first: one overridden nested field with its sibling kept, a list replaced rather than extended, a null that leaves the base value in place, and a date-like string that comes through with the same characters. On a device or emulator, it is worth checking that a build without settings.override.json starts with the same values as now, and that one with it yields the decrypted form of the overridden field. The merge helper is private, so these checks probably go through CurrentSettings with test assets packaged.

@@ -1,13 +1,16 @@
 /*
- * Reads the settings.json asset bundled with the app, deserializes it into boot settings and
+ * Reads the settings.json asset bundled with the app, merges the optional settings.override.json
+ * asset over it when the build contains one, deserializes the result into boot settings and
  * replaces six encrypted string fields with their decrypted values, all decrypted with the same
  * key taken from IAppBootSettingsService. The constructor loads the settings eagerly.
  * CurrentSettings reloads only while the cached instance is null, so every later caller gets the
  * same object.
  */
+using System;
 using System.IO;
 using MvvmMobile.Core.Jobs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WellbeingMobile.Core.Common.Helpers;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Services;
@@ -17,6 +20,12 @@
 {
     public class AppBootSettingsService : IAppBootSettingsService
     {
+        /// <summary>
+        /// Optional asset holding only the values that differ from settings.json. Encrypted fields
+        /// must be encrypted here as well, with the same key.
+        /// </summary>
+        private const string OverrideAssetName = "settings.override.json";
+
         /// <summary>
         /// Cached settings. Once LoadSettings has run, the decrypted fields hold plaintext.
         /// </summary>
@@ -46,21 +55,22 @@
 
         private void LoadSettings()
         {
-            // Assets.Open throws if the asset is missing. The using block disposes the reader,
-            // which also closes this stream.
-            var stream = WellbeingApplication.Instance.Resources.Assets.Open("settings.json");
-            var json = string.Empty;
+            // Assets.Open throws if the asset is missing, so settings.json is required.
+            var json = ReadAsset("settings.json");
 
-            using (StreamReader sr = new StreamReader(stream))
+            // The override is optional. An empty path lists the root of the assets folder.
+            var assetNames = WellbeingApplication.Instance.Resources.Assets.List(string.Empty);
+            if (Array.IndexOf(assetNames, OverrideAssetName) >= 0)
             {
-                json = sr.ReadToEnd();
+                json = MergeOverrides(json, ReadAsset(OverrideAssetName));
             }
 
             // The JSON must contain the Delta and ApiKeys sections, because the decryption steps
             // below dereference both without null checks.
             _currentSettings = JsonConvert.DeserializeObject<AppBootSettings>(json);
 
-            // Replace encrypted values with decrypted values.
+            // Replace encrypted values with decrypted values. Overridden values pass through here
+            // too, so the override asset must hold them encrypted with the same key.
             _currentSettings.Delta.ApiClientId = EncryptionHelper.DecryptAesString(IAppBootSettingsService.Key, _currentSettings.Delta.ApiClientId);
             // Each field is overwritten in place with the result of DecryptAesString. A new
             // encrypted field added to settings.json is only decrypted if it gets its own line
@@ -71,6 +81,28 @@
             _currentSettings.ApiKeys.ConfigCatApiKeyForTest = EncryptionHelper.DecryptAesString(IAppBootSettingsService.Key, _currentSettings.ApiKeys.ConfigCatApiKeyForTest);
             _currentSettings.ApiKeys.ConfigCatApiKeyForProduction = EncryptionHelper.DecryptAesString(IAppBootSettingsService.Key, _currentSettings.ApiKeys.ConfigCatApiKeyForProduction);
         }
+
+        private static string ReadAsset(string assetName)
+        {
+            // The using block disposes the reader, which also closes the asset stream.
+            using (StreamReader sr = new StreamReader(WellbeingApplication.Instance.Resources.Assets.Open(assetName)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static string MergeOverrides(string baseJson, string overrideJson)
+        {
+            // Keep date-like strings exactly as written instead of parsing and reformatting them.
+            var parseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var settings = JsonConvert.DeserializeObject<JObject>(baseJson, parseSettings);
+            var overrides = JsonConvert.DeserializeObject<JObject>(overrideJson, parseSettings);
+
+            // Objects are merged field by field and nulls are ignored. Arrays are replaced as a whole.
+            settings.Merge(overrides, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+            return settings.ToString();
+        }
         #endregion
     }
 }
